After the command that locks end points to connectors has run, a caller cannot tell what happened to each end point. End points with no connector, and those already locked correctly, are passed over silently. The created occurrences contain blank entries for deleted constraints, and the locked notification fires after every step without saying which end point it concerns. Callers need the outcome and the constraint for every end point passed in, counted once even if passed twice. Created occurrences should hold only real ones, and the notification should come only when a constraint is created and identify its end point.

The command takes a list of end points and queues subcommands for them while it is being constructed. What it offers afterwards is thin: a sequence of created occurrences and an event. Neither one is tied to an end point. Someone who passes ten end points and wants to know which are now locked has to go back to the model and work it out.

The first gap is silence. InitializeCommand asks each end point for its connector with most wires, and everything after that sits inside a check that the connector is not null. When it is null, nothing is queued and nothing is remembered. The same happens when the end point has exactly one constraint and its master is already the chosen connector. The first case means the lock could not be done and the second means it was not needed, yet from outside they look identical.

The second gap is CreatedOccurrences. OnAfterExecuteSubCommand appends one entry for every subcommand, using a cast to ICreateOccCommand that probably yields null for a delete. Replacing an old constraint therefore puts a null into the sequence beside the new constraint. The project API maps this sequence straight into constraint objects for its own callers, so the blanks probably travel on to people who never asked about deletions.

The third gap is the event. Its comment says it is raised when the new connection is created, but the ExecuteCommand override raises it after every call, whatever the base returned and whatever kind of subcommand it was. It also carries a plain EventArgs, so a handler learns neither the end point nor the constraint. The log text "End point connected." is written at the same moment, so with a subscriber attached it also appears after a step that only removes something.

All three come from one cause: the command knows the end point while it builds the subcommands and forgets it straight afterwards. So I want one result object per end point, created in InitializeCommand, and to let both the created occurrences and the event be answered from it. An EndPointLockResult holds the end point, a state and the constraint. The states are Pending, Locked, AlreadyLocked and NoConnector. A new EndPointResults property returns the results in the order the end points were passed.

Take three end points and suppose the chosen connector is A for the first two. P has one constraint to B, Q has one constraint to A, and R has no connector. Today P gets a delete and a create, and Q and R get nothing. If the delete reports no created occurrence, CreatedOccurrences is a null followed by the new constraint, and the event fires twice if ExecuteCommand is called once per subcommand. With the results in place, CreatedOccurrences holds just the new constraint and the event fires once, naming P. EndPointResults reads Locked with the new constraint, AlreadyLocked with the existing one, and NoConnector with null.

The second example is the same end point passed twice, with no constraints yet. The loop today walks the list as given, finds no constraint both times because nothing has run yet, and queues two creates to the same connector. That gives two entries and probably two constraints on one end point, which contradicts the aim of a single master. Walking the distinct end points gives one create, one result and one entry. I want this here because a result per end point has no clear meaning if one end point can have two.

To find the result when a subcommand finishes, I keep a dictionary from the create-constraint command to its result. Matching by position would be fragile, since the number of deletes before each create varies. The entry is registered before AddCommand is called, so the lookup does not depend on when the handler starts a queued command. Deletes have no entry, and OnAfterExecuteSubCommand simply returns for them.

I considered only filtering nulls out of the existing linked list. That would tidy CreatedOccurrences but still leave the skipped end points unexplained and the event anonymous. The list also only ever grows, so a command executed a second time would append to what it collected the first time. Writing into the result replaces the earlier value instead, and a run that creates nothing puts the state back to Pending.

The event moves from the ExecuteCommand override to OnAfterExecuteSubCommand, because that is where the created occurrence is already being read. The override then has no purpose and goes. A handler may be called slightly earlier relative to the end of the base call than today, but the result is filled in before it is called. Whether the base handler also goes through this method on redo still has to be checked. CreatedOccurrences depends on the same hook today, so the two at least stay consistent with each other.

Compatibility shapes a few details. The event keeps its EventHandler type, and the new EndPointLockedEventArgs derives from EventArgs, so existing subscriptions compile and a handler that wants the details casts the argument. OnEndPointLocked is protected, so I give it an optional parameter, which lets a derived class go on calling it without arguments; the Result in the event is then null. The constructor and the type of CreatedOccurrences stay as they are, so the property grid and the wire placing code can go on constructing the command as they do.

The rule for replacing constraints stays. An end point with two constraints, one of them to the chosen connector, still loses both and gets a fresh one, and its result is Locked with that fresh constraint. Keeping the matching one would be gentler on the model, but it would change which occurrence the caller receives as created, and that is a separate decision.

Some limits belong in the comments. The results describe the latest execution: undoing the command does not turn Locked back into Pending, much as the collected list is not emptied here today. Before the command runs, AlreadyLocked and NoConnector are already final, since they are decided during construction, while the others are Pending. EndPointResults returns a fresh array, but its elements are the live results, so a caller who reads it early sees the states move on. InitializeCommand is public, and calling it again queues its work again and would also add results again.

Tests should pin the P, Q and R case: the states, the constraint on each result, a CreatedOccurrences with exactly one non-null entry, and one event whose Result carries P. A second test should pass the same end point twice and expect one result and one constraint. A third should read the results before execution and expect Pending for P, with the other two already settled. An end point with two constraints, one of them to the chosen connector, deserves a case as well, to show that it ends up Locked with the fresh constraint and still raises a single event.

@@ -3,8 +3,9 @@
  * carrying the most wires at it and makes that connector its only constraint master. The
  * constructor queues all subcommands through InitializeCommand. Old constraints get delete
  * subcommands and a create-constraint subcommand is added, so execution and undo run through the
- * inherited multi-command handler. While subcommands run, each one's created occurrence is
- * collected for CreatedOccurrences, and EndPointLocked is raised after each ExecuteCommand call.
+ * inherited multi-command handler. Every distinct end point gets one EndPointLockResult that tells
+ * whether it was locked, was locked already or has no connector. CreatedOccurrences is read from
+ * these results, and EndPointLocked is raised once for each constraint that is created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,74 @@
 namespace QUADATO.Harness.Actuator.Commands.Designer.Constraints
 {
     /// <summary>
+    /// Tells what became of one end point passed to CmdD3DLockEndPointsToConnector.
+    /// </summary>
+    public enum EndPointLockState
+    {
+        /// <summary>A new constraint is queued, but it has not been created.</summary>
+        Pending,
+        /// <summary>The command created a new constraint to the connector.</summary>
+        Locked,
+        /// <summary>The only constraint already pointed to the connector; nothing is done.</summary>
+        AlreadyLocked,
+        /// <summary>No connector was found for the end point; nothing is done.</summary>
+        NoConnector
+    }
+
+    /// <summary>
+    /// Outcome of CmdD3DLockEndPointsToConnector for a single end point.
+    /// </summary>
+    public class EndPointLockResult
+    {
+        internal EndPointLockResult(OccEndPoint endPoint, EndPointLockState state, BaseOccurrence constraint)
+        {
+            EndPoint = endPoint;
+            State = state;
+            Constraint = constraint;
+        }
+
+        /// <summary>
+        /// Gets the end point the result belongs to.
+        /// </summary>
+        public OccEndPoint EndPoint { get; private set; }
+
+        /// <summary>
+        /// Gets the state as of the latest execution; undo does not reset it.
+        /// </summary>
+        public EndPointLockState State { get; private set; }
+
+        /// <summary>
+        /// Gets the created or already present constraint; null for Pending and NoConnector.
+        /// </summary>
+        public BaseOccurrence Constraint { get; private set; }
+
+        internal void SetCreatedConstraint(BaseOccurrence constraint)
+        {
+            Constraint = constraint;
+            State = constraint != null ? EndPointLockState.Locked : EndPointLockState.Pending;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the CmdD3DLockEndPointsToConnector.EndPointLocked event.
+    /// </summary>
+    public class EndPointLockedEventArgs : EventArgs
+    {
+        internal EndPointLockedEventArgs(EndPointLockResult result)
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// Gets the result of the end point that has just been locked.
+        /// </summary>
+        public EndPointLockResult Result { get; private set; }
+    }
+
+    /// <summary>
     /// Locks each given end point to the connector that carries the most wires at it, replacing its
-    /// existing constraints by means of delete and create-constraint subcommands.
+    /// existing constraints by means of delete and create-constraint subcommands. The outcome for
+    /// each end point is available in EndPointResults.
     /// </summary>
     public class CmdD3DLockEndPointsToConnector : CmdOccMultiCmdHandler
     {
@@ -34,24 +101,41 @@
         private string _undoDescription;
         private List<OccEndPoint> _endPoints;
         /// <summary>
-        /// Filled only while subcommands execute; a subcommand that is not an ICreateOccCommand, or
-        /// that reports nothing, adds a null entry.
-        /// </summary>
-        private LinkedList<BaseOccurrence> _createdOccurrences = new LinkedList<BaseOccurrence>();
-
-        /// <summary>
-        /// Raised when the new connection is created.
+        /// One result for each distinct end point, in the order the end points were passed.
+        /// </summary>
+        private readonly List<EndPointLockResult> _endPointResults = new List<EndPointLockResult>();
+        /// <summary>
+        /// Finds the result that an executed create-constraint subcommand has to complete.
+        /// </summary>
+        private readonly Dictionary<CmdD3DCreateConstraint, EndPointLockResult> _resultsByCommand =
+            new Dictionary<CmdD3DCreateConstraint, EndPointLockResult>();
+
+        /// <summary>
+        /// Raised when the new connection is created. The arguments are EndPointLockedEventArgs.
         /// </summary>
         public event EventHandler EndPointLocked;
 
         /// <summary>
-        /// Gets the created occurrence.
+        /// Gets the created constraints, without entries for end points that got no new one.
         /// </summary>
         public IEnumerable<BaseOccurrence> CreatedOccurrences
         {
             // Returns a snapshot array, so callers do not see entries added by later subcommand
             // runs.
-            get { return _createdOccurrences.ToArray(); }
+            get
+            {
+                return _endPointResults.Where(r => r.State == EndPointLockState.Locked)
+                    .Select(r => r.Constraint).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome for each distinct end point. The results are updated when the command
+        /// executes.
+        /// </summary>
+        public IEnumerable<EndPointLockResult> EndPointResults
+        {
+            get { return _endPointResults.ToArray(); }
         }
 
         /// <summary>
@@ -86,16 +170,17 @@
             }
 
             // Subcommands are built now, from the constraints present at construction time, not
-            // when the command executes.
+            // when the command executes. AlreadyLocked and NoConnector results are final from here.
             InitializeCommand();
         }
 
         /// <summary>
-        /// Initializes all subcommands.
+        /// Initializes all subcommands and the result of each end point.
         /// </summary>
         public void InitializeCommand()
         {
-            foreach (var endpoint in _endPoints)
+            // An end point passed twice would otherwise get two constraints to the same connector.
+            foreach (var endpoint in _endPoints.Distinct())
             {
                 var connector = endpoint.GetConnectorWithMostWires();
                 if (connector != null)
@@ -104,7 +189,8 @@
                     // resolve to other object types are dropped by OfType.
                     var constraints = endpoint.ConstraintsAsSlave.Select(rel=> rel.GetObject()).OfType<BaseOccConstraint>().ToList();
                     // Nothing is queued when the end point already has exactly one constraint and
-                    // it points to the chosen connector. Otherwise every constraint goes: with two
+                    // it points to the chosen connector; that constraint is then reported as
+                    // AlreadyLocked. Otherwise every constraint goes: with two
                     // constraints, one of them to the chosen connector A, both are deleted and a
                     // fresh one to A is created.
                     if (constraints.Count != 1  || constraints.First().ConstraintMaster != connector)
@@ -127,25 +213,30 @@
                             IsSlaveCommand = true
                         };
 
+                        var result = new EndPointLockResult(endpoint, EndPointLockState.Pending, null);
+                        _endPointResults.Add(result);
+                        _resultsByCommand.Add(cmdCreateConstraint, result);
+
                         AddCommand(cmdCreateConstraint, true);
                     }
+                    else
+                    {
+                        _endPointResults.Add(new EndPointLockResult(
+                            endpoint, EndPointLockState.AlreadyLocked, constraints.First()));
+                    }
                 }
-            }
-        }
-
-        /// <inheritdoc />
-        protected override bool ExecuteCommand(IUndoable cmd)
-        {
-            var executed = base.ExecuteCommand(cmd);
-            // The event is raised whether or not the base call reported success.
-            OnEndPointLocked();
-            return executed;
+                else
+                {
+                    _endPointResults.Add(new EndPointLockResult(endpoint, EndPointLockState.NoConnector, null));
+                }
+            }
         }
 
         /// <summary>
         /// Raises the EndPointLocked event.
         /// </summary>
-        protected void OnEndPointLocked()
+        /// <param name="result">Result of the locked end point, passed on to the handlers.</param>
+        protected void OnEndPointLocked(EndPointLockResult result = null)
         {
             // The handler is copied to a local so the null check and the call see the same
             // delegate; with no subscriber nothing is logged.
@@ -153,7 +244,7 @@
             if (handler != null)
             {
                 QUADATO.Harness.Common.Log.Write("End point connected.", QUADATO.Harness.Common.Log.VerbosityLevel.Normal);
-                var e = new EventArgs();
+                var e = new EndPointLockedEventArgs(result);
                 handler(this, e);
             }
         }
@@ -178,10 +269,18 @@
         protected override void OnAfterExecuteSubCommand(Core.Commands.CommandBase cmd)
         {
             base.OnAfterExecuteSubCommand(cmd);
-            // Records the first sorted created occurrence of each executed subcommand, in
-            // execution order.
+            // Only create-constraint subcommands complete a result; deletes have none.
+            var createCommand = cmd as CmdD3DCreateConstraint;
+            EndPointLockResult result;
+            if (createCommand == null || !_resultsByCommand.TryGetValue(createCommand, out result))
+                return;
+
+            // The first sorted created occurrence is the new constraint. A repeated run replaces
+            // the value of the earlier one.
             var createdOccurence = (cmd as ICreateOccCommand)?.CreatedOccurrenceSorted.FirstOrDefault();
-            _createdOccurrences.AddLast(createdOccurence);
+            result.SetCreatedConstraint(createdOccurence);
+            if (result.State == EndPointLockState.Locked)
+                OnEndPointLocked(result);
         }
     }
 }
